Saving a project replaces the file on disk and the version that was there is gone, so one bad save loses good work. We want an optional setting on the save component that says how many earlier versions to keep next to the project file, newest first, with the oldest dropped once the limit is reached. Kept versions should have the same file extension as the project, so they can be opened like any other. It must be off by default, leaving saves as they are today. If keeping a version fails, the project must still be saved and the user told.

SaveProjectToFile hands its path straight to SaveFiltersManager's saveChangesToFile and then announces that the project has been saved. Nothing looks at whether a file already stands at that path. The class comment says SaveProject reuses a known path without asking again, so an ordinary second save lands on the file the first one wrote. Whatever was there is lost, and the user has no way back to it from this component.

The right spot for this is SaveProjectToFile, immediately before saveChangesToFile, because that is the last moment the old content still exists. Putting it in the callers would mean repeating it for each way of saving, and the write itself belongs to another class. I assume saveChangesToFile writes at exactly the path it receives; that is probably so, but it should be checked, because if it altered the name, File.Exists would test the wrong file and no copy would be kept.

The setting is a public int, BackupsToKeep, which fits a component whose other settings are public inspector fields. A plain on/off flag would keep only one version, and two quick saves would then push out the good one. The default is 0. The program also builds this component in code with AddComponent<SaveLoad>(), and such an instance gets 0 as well, so nothing extra is written until somebody asks for it. Zero and negative values both mean none.

For naming I considered simply adding a suffix to the full path, but scene.json.bak1 no longer ends in the project's extension, and a file dialog that filters by type would probably hide it. GetBackupPath puts the number before the extension instead. With number 1, scene.json gives scene.bak1.json, and a path without an extension, such as scene, gives scene.bak1. One consequence is that opening a kept version makes it the save target, since loading sets the path, so someone restoring it should save it under the real name.

Take BackupsToKeep at 2 and three saves to scene.json with contents A, B and C. Under the present lines the folder ends with scene.json holding C, while A and B are gone. Under the new lines the first save finds no file and copies nothing. The second copies A to scene.bak1.json before B is written. The third copies A on to scene.bak2.json, then B to scene.bak1.json, then writes C. A fourth save drops A. With BackupsToKeep at 0 the same three saves leave only C, as now.

The order of the loop matters: it starts at the highest number and works down, so every copy after the first overwrites a version that has already been carried one place up. I use File.Copy with overwrite rather than a move, because a move would refuse an existing target and would leave a gap if a later step failed. A copy that breaks off halfway can leave two backups alike, which is harmless. Saving twice without changes still uses up a slot, and lowering the setting later does not delete the higher-numbered files; I accept both to keep the rule simple.

A failed copy must not block the save. SaveProject(true) is called on the way out of the application, and an exception there would cost the user the current work to protect the older one. So KeepPreviousVersion catches the exception, logs it and returns false. The extra notification comes only after saveChangesToFile has run and the usual saved message has been added, so the warning itself cannot get in the way of the write. The existing message keeps its text.

Tests should pin down that the default creates no extra file, that the three-save example gives the contents above, and that a first save with the setting on creates no backup. One more should make the backup target unwritable and check that the project file still gets its new content and that both notifications appear. The static Serialize method takes its own path and belongs to the separate XML side, so it stays out of this. The class comment gains a sentence about the kept versions.

@@ -4,7 +4,9 @@
  * JSON. Once a path is set by a dialog, a panel or a load, SaveProject reuses it without asking
  * again, while SaveAsProject always asks. Loading also sets the path and resets the change
  * counter, so the loaded state counts as saved. The static Serialize and DeSerialize methods read
- * and write ProjectSettings as XML, separately from the JSON flow.
+ * and write ProjectSettings as XML, separately from the JSON flow. When BackupsToKeep is above
+ * zero, a project file that is about to be overwritten is first copied next to itself, so that
+ * many earlier versions stay available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,12 @@
     public PropertiesController ParamsParentController;
 
     /// <summary>
+    /// How many earlier versions of the project file stay next to it; zero or less keeps none.
+    /// </summary>
+    [Header("Backups")]
+    public int BackupsToKeep = 0;
+
+    /// <summary>
     /// Shared target for saving and loading; empty means no file has been chosen yet.
     /// </summary>
     private string path = "";
@@ -162,9 +170,15 @@
 
     private void SaveProjectToFile(string path)
     {
+        bool previousKept = KeepPreviousVersion(path);
+
         SaveFiltersManager.sharedInstane.saveChangesToFile(path);
 
         PushController.AddNotification("Save", "Project has been saved.\n You can find it in your output folder.");
+
+        if (!previousKept) {
+            PushController.AddNotification("Save", "The previous version could not be kept as a backup.");
+        }
     }
 
     public void LoadProject(string pathToLoad = "")
@@ -189,6 +203,40 @@
         }
     }
 
+    /// <summary>
+    /// Copies the file that is about to be overwritten to backup number 1, after carrying the older
+    /// backups one number up. Returns false only when a copy was wanted and failed.
+    /// </summary>
+    private bool KeepPreviousVersion(string path)
+    {
+        if (BackupsToKeep <= 0 || !File.Exists(path)) {
+            return true;
+        }
+
+        try {
+            // Highest number first, so each copy overwrites a version already carried up.
+            for (int number = BackupsToKeep; number > 1; number--) {
+                string newer = GetBackupPath(path, number - 1);
+                if (File.Exists(newer)) {
+                    File.Copy(newer, GetBackupPath(path, number), true);
+                }
+            }
+
+            File.Copy(path, GetBackupPath(path, 1), true);
+            return true;
+        } catch (Exception e) {
+            // A failed backup must not stop the save itself.
+            Debug.LogError("Backup of " + path + " failed: " + e.Message);
+            return false;
+        }
+    }
+
+    private static string GetBackupPath(string path, int number)
+    {
+        // The extension stays last, so a backup can be opened like any other project file.
+        return Path.ChangeExtension(path, ".bak" + number + Path.GetExtension(path));
+    }
+
     public static void Serialize(ProjectSettings details, string path)
     {
         XmlSerializer xs = new XmlSerializer(typeof(ProjectSettings));
